Each expense reviewer on a contract has an applicability value saying whether the reviewer handles fees, expenses or both, but Word documents cannot show it. Authors can place only the reviewer's name and review profile. Offer applicability as a column of the expense reviewer table, under the tag Aplicabilidade. It should be hidden by default and not filterable, so existing documents keep their layout.

The message already holds the applicability of each reviewer: nrAplicabilidade is a public property typed with the HonorariosEDespesas enum, with a plain getter and setter over _nrAplicabilidade. What it lacks is a WordColumn attribute, and the comment on the field says so outright, contrasting it with Funcionario and PerfilDeRevisao. Since that attribute is how a property becomes a Word column in this class, the value travels with the row and then stops there. A document listing two reviewers of one contract cannot tell the reader that they cover different things.

The smallest fitting answer is to put WordColumn on nrAplicabilidade itself, with dsName and dsTag both set to Aplicabilidade and two example texts like those a column normally carries. I considered a separate string property that translates the enum into a label. I decide against it because the data layer probably maps public properties of this message to columns of the view, so an extra computed property could end up in the query as a column that does not exist. It would also repeat knowledge of the enum members in a class that has no other need of them. Annotating the existing property leaves its name, type and accessors as they are, so code that reads or assigns it is unaffected.

I set geraFiltro to false on purpose. The property is an enum, so the stored value is probably numeric, and a text filter compared against it would match nothing useful or fail. A proper filter needs a method suited to enumerations, which is a separate decision. I also set visivelPorPadrao to false, so that the column is there to be chosen but does not turn up by itself in documents laid out without it.

Take a row whose nrAplicabilidade is (HonorariosEDespesas)1. Today the getter returns that value, but looking up WordColumnAttribute on the property finds nothing, so there is no tag to place. Afterwards the getter returns the same value and the lookup finds one attribute with dsTag "Aplicabilidade", geraFiltro false and visivelPorPadrao false. A row where the property was never assigned holds the enum's zero value; it gets the column too, and whatever text zero produces is what appears.

The point I still have to check is how the Word side turns an enum into text. It probably uses the member name or a description attached to it, and the example texts "Despesas" and "Honorários" are only illustrations, so they should be compared with the real output. A test should pin the attribute's tag and its two false flags on nrAplicabilidade, and then decompose a row with a known applicability and confirm that the column comes out with readable text. The field comment must change as well, because its claim that the property has no WordColumn becomes false; the reason for leaving out the filter belongs beside the property.

@@ -39,8 +39,8 @@
         private string _perfilDeRevisao;
         private int _cdPerfilRevisao;
         /// <summary>
-        /// Typed with the HonorariosEDespesas enum. Unlike Funcionario and PerfilDeRevisao, its
-        /// property carries no WordColumn attribute.
+        /// Typed with the HonorariosEDespesas enum. Its property is a Word column, but unlike
+        /// Funcionario and PerfilDeRevisao it generates no filter.
         /// </summary>
         private HonorariosEDespesas _nrAplicabilidade;
 
@@ -65,6 +65,19 @@
             get { return _funcionario; }
             set { _funcionario = value; }
         }
+        /// <summary>
+        /// Tells whether the reviewer applies to fees, expenses or both. The value is an enum and
+        /// not text, so the column is not offered as a porString filter. It is also hidden by
+        /// default, which keeps the layout of existing documents.
+        /// </summary>
+        [WordColumn(
+              dsName = "Aplicabilidade"
+            , dsTag = "Aplicabilidade"
+            , geraFiltro = false
+            , dsExampleText1 = "Despesas"
+            , dsExampleText2 = "Honorários"
+            , visivelPorPadrao = false
+        )]
         public HonorariosEDespesas nrAplicabilidade
         {
             get { return _nrAplicabilidade; }
